The Cory animation loop on the map loses track of itself. Starting it while a wait is pending leaves two loops running. A new season keeps the old position, which can lie outside a shorter business list. A business loses its turn when the map is not ready, and IsAnimatingOnBusiness can name a business that was never visited.

We want one loop at a time, timed from the latest start. The rotation should begin afresh whenever the list is built or cleared, turns should be kept until played, and IsAnimatingOnBusiness should report only the business last actually visited, or none.

The loop alternates between WaitToPlayNext and PlayNext, and its whole memory is _index. That one number serves two purposes. It is where the next search begins, and, by stepping one slot back, it is also how IsAnimatingOnBusiness works out which business the character is over. The two meanings agree only right after a successful play, and most of what goes wrong comes from the moments when they do not.

The clearest case is the very beginning. Take four automated businesses and _index 0, before any animation has played. IsAnimatingOnBusiness computes (0 + 4 - 1) % 4, which is 3, and answers true for the business in slot 3 although the character has gone nowhere. MapPanelItem returns the negation of this answer, so a panel item is told that its business is occupied when it is not. With a separate record of the visited business, that record is null at this point and all four businesses get false.

The second case is a turn that plays nothing. PlayNext ends with _index = (_index + 1) % _automatedBusinesses.Length on every path that gets past the busy checks, including the one where coryAnimationReady is false and the one where FindNextValidIndex returns -1. Say slots 0 and 1 are both automated and free, _index is 0, and the map is not ready. Today the method picks slot 0, does not play it, schedules a retry and moves _index to 1. Slot 0 has lost its turn, and IsAnimatingOnBusiness now returns true for it. The existing comment describes this skipping openly, but I see no benefit in it: a map that is not ready says nothing about which business should be next.

I want readiness to sit with the other reasons to hold off. A reveal, a plot point, a dialog or a sparkle already makes PlayNext wait another interval and return before it touches the rotation. Adding coryAnimationReady == false to that condition gives it the same treatment. In the example above, _index stays at 0, the retry picks slot 0 again, and the recorded business is whatever was visited before. That last part matters, because the likely reason for not being ready is that an earlier animation is still running, and then the previous business is still the right answer.

The third problem is the position surviving a season change. HandleNewSeason sets _firstAutomation and replaces the array, but it leaves _index alone, whereas ResetOnAscension does set it to 0. Suppose the old season had five businesses and _index stands at 4, and the new one has three. Once a business is automated and the loop starts, FindNextValidIndex begins by reading _automatedBusinesses[4] from an array of length 3. That throws an IndexOutOfRangeException before PlayNext has played or rescheduled anything, so that loop simply stops. With the position back at 0, the search covers slots 0, 1 and 2 and finds the automated one.

So the places that replace or drop the array should all reset the rotation the same way: position to 0 and no visited business. I include Initialize for consistency, since it also allocates a new array sized to the current season. On the first run this changes nothing about the position. If the map screen calls it again later, the rotation starts over from the first slot instead of carrying on, which is a small visible difference, and I accept it because a position only means something for the array it was counted against.

The fourth problem is duplicated loops. StartAutomationAnimation calls StartCoroutine(WaitToPlayNext()) without regard to a wait that is already running. MapScreen calls it, and according to the header comment the first AddToAutomatedBusinesses after a season change or ascension also starts the loop. If either happens during a pending wait, two waits run side by side, both reach PlayNext, and both can reschedule themselves from then on. With a ten second interval and a second start four seconds in, today's turns come at ten and at fourteen seconds. Holding on to the Coroutine handle lets the second start replace the first, leaving one turn at fourteen.

I considered ignoring a start while a wait is pending, which would keep the earlier time. The trouble is that a handle can go stale. ResetOnAscension parents this object under the map screen, and Unity stops an object's coroutines when its hierarchy is deactivated, without telling anyone who holds the handle. Ignoring starts would then leave the loop dead for good after the map is hidden in the middle of a wait. Stopping whatever the handle refers to and starting again is safe in both situations. The cost is that a start postpones the next visit to a full interval from that call, which would only hurt if something called it more often than the interval.

There is one detail in how the handle is cleared. PlayNext runs inside the wait coroutine, and it reschedules through the same public method, so the handle would still point at the coroutine currently executing. Setting it to null just before calling PlayNext keeps the code from stopping itself from within. The first statement of WaitToPlayNext is a yield, so the assignment in StartAutomationAnimation has always happened before the handle is cleared.

I do not cancel the pending wait during a reset. The header comment says that season changes and ascension set _firstAutomation so that the next automated business starts the loop, and that start now replaces any leftover wait. Cancelling in Initialize would be riskier, because it would quietly depend on a start always following. Likewise I leave a running SetAndPlayCoryAnimation alone: stopping it halfway would probably leave the map screen's readiness in an unknown state.

When no business can be visited, because each slot is empty or has a camera crew, the visited business becomes null. The readiness check has passed by then, so the character is presumably not in the middle of anything. Today the reported slot just creeps forward by one per interval in that state. The position itself can stay where it is, as the search covers a full lap anyway.

FindNextValidIndex gets simpler as a result. At present it writes _index itself, PlayNext writes the same value again, and a separate counter decides whether the lap came up empty. A search that only reads the position and returns either a slot or -1 leaves a single statement in PlayNext in charge of advancing, directly beside the one that records the visited business. The slots it accepts and the order it tries them in stay as they are: with length 3 and position 1, a null slot 1 and a free slot 2, it still returns 2.

The visited business is recorded before the animation coroutine is started. StartCoroutine runs the first step immediately, so any question asked during that step now gets the new business, where until now it got the slot before it. That seems right to me, but it is worth checking that nothing in SetAndPlayCoryAnimation relies on the older answer. I also keep the answer true after the animation ends, until the next turn, because whether that coroutine finishes together with the visible animation would still have to be checked.

A test should pin down four things. IsAnimatingOnBusiness is false for every business before the first play. Two starts in a row yield one turn, one interval after the second. A turn that finds the map not ready is followed by a play of that same slot. A change from five businesses with the position at 4 to a season of three plays the first automated slot without an exception. Single-business seasons deserve a quick look too: the position always wraps to 0, and the business is reported from its first visit onwards instead of from the moment the list is filled.

@@ -5,6 +5,8 @@
  * Initialize fills it from user data, while HandleNewSeason and ResetOnAscension clear it and set
  * _firstAutomation so the next AddToAutomatedBusinesses starts the loop. The loop alternates
  * WaitToPlayNext and PlayNext, and each PlayNext either plays one business or reschedules itself.
+ * At most one wait is pending at a time. The rotation consists of the slot to search from next and
+ * the business visited last, and it starts afresh whenever _automatedBusinesses is built or cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     [SerializeField] private float[] _timingArray;
 
     private BusinessData[] _automatedBusinesses;
+    // Slot at which the search for the next business starts. It only moves when a business is played.
     private int _index;
+    // Business that Cory was last sent to, or null when he is over none of them.
+    private BusinessData _currentBusiness;
+    // The running WaitToPlayNext, or null when no wait is pending.
+    private Coroutine _pendingWait;
     private bool _firstAutomation;
     
     private static CoryManager _instance;
@@ -40,6 +47,8 @@
     {
         List<ActiveBusinessData> activeBusinessList = SeasonService.instance.currentSeasonData.activeBusinesses;
         _automatedBusinesses = new BusinessData[activeBusinessList.Count];
+
+        ResetRotation();
 
         for (int i = 0; i < activeBusinessList.Count; i++)
         {
@@ -93,6 +102,8 @@
     {
         List<ActiveBusinessData> activeBusinessList = SeasonService.instance.currentSeasonData.activeBusinesses;
         _automatedBusinesses = new BusinessData[activeBusinessList.Count];
+        // The old position may lie outside the new season's list.
+        ResetRotation();
         _firstAutomation = true;
         ScreenManager.instance.mapScreen.RefreshMainPanelCory();
     }
@@ -122,31 +133,44 @@
     public void ResetOnAscension()
     {
         _automatedBusinesses = null;
-        _index = 0;
+        ResetRotation();
         _firstAutomation = true;
         transform.SetParent(ScreenManager.instance.mapScreen.transform, false);
         ScreenManager.instance.mapScreen.RefreshMainPanelCory();
     }
     
+    /// <summary>
+    /// Starts the wait for the next visit. A wait that is already pending is replaced, so repeated
+    /// calls leave a single loop running, timed from the latest call.
+    /// </summary>
     public void StartAutomationAnimation()
     {
-        StartCoroutine(WaitToPlayNext());
-    }
-
+        // The handle can be stale if Unity stopped the coroutine on deactivation, so the wait is
+        // always started again instead of being trusted to be running.
+        if (_pendingWait != null)
+        {
+            StopCoroutine(_pendingWait);
+        }
+        _pendingWait = StartCoroutine(WaitToPlayNext());
+    }
+
+    /// <summary>
+    /// Tells whether businessData is the business Cory was last sent to. This holds until he is
+    /// sent to another one, a turn finds no business to visit, or the rotation is reset.
+    /// </summary>
     public bool IsAnimatingOnBusiness(BusinessData businessData)
     {
-        if (_automatedBusinesses != null && _automatedBusinesses.Length > 0)
-        {
-            // PlayNext moves _index one past the slot it just handled, so the business being
-            // animated is one step back. With Length 4 and _index 0, this gives (0 + 4 - 1) % 4 =
-            // 3.
-            int currentIndex = (_index + _automatedBusinesses.Length - 1) % _automatedBusinesses.Length;
-            if (_automatedBusinesses[currentIndex] == businessData)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _currentBusiness != null && _currentBusiness == businessData;
+    }
+
+    /// <summary>
+    /// Puts the rotation back to the first slot with no business visited yet. A pending wait is
+    /// left alone, because the next StartAutomationAnimation replaces it.
+    /// </summary>
+    private void ResetRotation()
+    {
+        _index = 0;
+        _currentBusiness = null;
     }
     
     private IEnumerator WaitToPlayNext()
@@ -154,6 +178,9 @@
         // The delay is chosen by the number of active businesses. With 3 active, it waits
         // _timingArray[2] seconds.
         yield return new WaitForSeconds(_timingArray[SeasonService.instance.currentSeasonData.activeBusinesses.Count - 1]);
+        // This wait is over. Clearing the handle first keeps PlayNext from stopping the coroutine it
+        // is running in when it schedules the next wait.
+        _pendingWait = null;
         PlayNext();
     }
 
@@ -166,69 +193,65 @@
             return;
         }
 
-        // While a reveal, plot point, off-season dialog or sparkle is showing, this waits another
-        // interval and retries.
+        // While a reveal, plot point, off-season dialog or sparkle is showing, or the map cannot
+        // play yet, this waits another interval and retries. The rotation does not move, so the
+        // business whose turn it is keeps that turn.
         if (ScreenManager.instance.inCharacterRevealSequence == true || 
             ScreenManager.instance.inCharacterPlotPoint == true ||
             ScreenManager.instance.inOffSeasonDialog == true ||
             ScreenManager.instance.mapScreen.characterSparkleActive == true ||
-            ScreenManager.instance.mapScreen.BusinessSparkleSequenceActive() == true)
-        {
-            StartCoroutine(WaitToPlayNext());
+            ScreenManager.instance.mapScreen.BusinessSparkleSequenceActive() == true ||
+            ScreenManager.instance.mapScreen.coryAnimationReady == false)
+        {
+            StartAutomationAnimation();
             return;
         }
         
         int nextValidIndex = FindNextValidIndex();
 
-        if (nextValidIndex != -1)
-        {
-            _index = nextValidIndex;
-
-            // If the map cannot play yet, it waits and retries. Because _index still advances
-            // below, the next attempt starts at the following slot.
-            if (ScreenManager.instance.mapScreen.coryAnimationReady == true && _automatedBusinesses[_index] != null)
-            {
-                StartCoroutine(ScreenManager.instance.mapScreen.SetAndPlayCoryAnimation(_automatedBusinesses[_index]));
-            }
-            else
-            {
-                StartCoroutine(WaitToPlayNext());
-            }
-        }
-        else
-        {
-            StartCoroutine(WaitToPlayNext());
-        }
-        _index = (_index + 1) % _automatedBusinesses.Length;
-    }
-
-    /// <summary>
-    /// Scans at most one full lap starting at _index for a non-null slot whose map panel item has
-    /// no camera crew assigned. When it finds one, it also stores that slot in _index. For example,
-    /// with Length 3 and _index 1, if slot 1 is null and slot 2 is valid, counter ends at 1 and the
-    /// method returns 2.
+        if (nextValidIndex == -1)
+        {
+            // Nothing can be visited this turn, so no business counts as being animated.
+            _currentBusiness = null;
+            StartAutomationAnimation();
+            return;
+        }
+
+        // Both are set before the animation starts, because StartCoroutine runs its first step
+        // immediately.
+        _currentBusiness = _automatedBusinesses[nextValidIndex];
+        _index = (nextValidIndex + 1) % _automatedBusinesses.Length;
+        StartCoroutine(ScreenManager.instance.mapScreen.SetAndPlayCoryAnimation(_currentBusiness));
+    }
+
+    /// <summary>
+    /// Scans at most one full lap starting at _index for a slot that can be visited, and returns
+    /// -1 when there is none. It leaves the rotation untouched. For example, with Length 3 and
+    /// _index 1, if slot 1 is null and slot 2 is valid, the method returns 2.
     /// </summary>
     private int FindNextValidIndex()
     {
-        int newIndex = _index;
-        int counter = 0;
-
         for (int i = 0; i < _automatedBusinesses.Length; i++)
         {
-            if (_automatedBusinesses[newIndex] != null)
-            {
-                bool cameraCrewIsAssigned = ScreenManager.instance.mapScreen.GetMapPanelItem(_automatedBusinesses[newIndex]).IsCameraCrewAssigned();
-                if (cameraCrewIsAssigned == false)
-                {
-                    _index = newIndex % _automatedBusinesses.Length;
-                    break;
-                }
-            }
-            counter++;
-            newIndex = (newIndex + 1) % _automatedBusinesses.Length;
-        }
-        // counter reaches Length only when every slot was skipped, and in that case the method
-        // returns -1.
-        return (counter == _automatedBusinesses.Length) ? -1 : newIndex;
+            int slot = (_index + i) % _automatedBusinesses.Length;
+            if (CanVisit(_automatedBusinesses[slot]))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A business can be visited when its slot is filled, meaning it is automated, and its map
+    /// panel item has no camera crew assigned.
+    /// </summary>
+    private bool CanVisit(BusinessData businessData)
+    {
+        if (businessData == null)
+        {
+            return false;
+        }
+        return ScreenManager.instance.mapScreen.GetMapPanelItem(businessData).IsCameraCrewAssigned() == false;
     }
 }
